The survivor screen tests can show that a request reached the server, but not that one was held back or was sent only once. Waiting for a request accepts one that arrived earlier. So if the patch swap popup sent its request before the player confirmed, or an upgrade click sent two, the tests would still pass. Let the tests state how many requests of a kind were sent, including none. Use that for the swap popup, the capped serum upgrade, the refused squad save, the three upgrades, and simply browsing a survivor's tabs.

These tests click real forms and then look at what the server stand-in has logged. The tool for looking is Request, and its summary is frank about how it works: the server keeps every request, the last packet of the wanted type is returned, and one that arrived earlier counts too. That answers whether something was sent. It does not answer how often, or whether it was sent at the right moment.

The clearest gap is the patch swap. The comment there says that equipping patch 2 on 1002 opens the swap popup instead of sending at once, yet the next steps only fetch the popup and click btn_ok. Nothing between those two looks at the server, so the "instead of sending at once" half of the comment is a claim without a check.

Suppose the game sends GS_SOLDIER_PATCH_UNEQUIP_SET_REQ as soon as the popup opens, with 1002 and 1001 in it. Under the present lines the test clicks btn_ok, Request finds that early packet, i64Sol1ID is 1002 and i64Sol2ID is 1001, and the assertions on them hold. The confirmation could be meaningless and the test would not object. With a count taken before btn_ok, the same game fails there with "GS_SOLDIER_PATCH_UNEQUIP_SET_REQ reached the server 1 times, expected 0".

The second gap is duplication. At the end of the survivor list test the rank-up request is checked for 1003, the answer is awaited and the rank is 2. If one click sent the request twice, Request would return the later of two equal packets and all of that would still hold. Counting gives 2 where 1 is expected, and the test fails. In the game a doubled upgrade request probably costs the player twice, so it is worth pinning.

So I want one assertion, AssertSent, that takes an expected count and one or more request types. An expected count of 0 covers what must be held back and 1 covers the duplicates, so I do not need separate helpers for the two questions. Taking the types as a list also means that several requests can be checked after a single wait, which matters because the wait is the expensive part.

The wait is needed because requests cross a real connection. Right after a click, a count of 0 may only mean that the packet has not been logged yet. Reading the log immediately would therefore make the "nothing was sent" checks pass too easily. AssertSent watches the log and counts only when its size has not changed for 100 ms; each arrival starts that period again.

I considered a plain fixed sleep. It is shorter, but if requests are still trickling in when it ends, the count is taken in the middle of them. Restarting the quiet period handles that at the price of a second stopwatch. A steady stream could in theory keep the log moving for ever, so there is also a 5 second limit, the same figure Request uses, with its own message.

The method is not a perfect proof. A request delayed by more than 100 ms on an otherwise silent connection would be missed. That error goes one way for a count of 0: a slow machine can hide a fault, but it cannot invent a request that was never sent. For a count of 1, the tests ask only after the matching request or its answer has been awaited, so the expected packet is already in the log and slowness cannot make those checks fail either.

Changing Request itself to insist on a single match would be the other obvious route. I leave it alone. It returns as soon as it finds a packet, which keeps the positive checks quick, and a stricter rule there would alter every test that calls it, including any where a repeated request is legitimate. The squad test sends its position types one by one, for example, so more than one of a type is probably normal there.

For the capped serum upgrade, the test clicks msdSerum/btnDisabled and checks the message telling the player to raise their own level. A button that shows the message and also sends GS_SOLDIERS_LEVELUP_REQ would pass today. Expecting 0 of that request straight after the message closes this, before the test goes on to pick another card.

For the refused squad save, the present checks are that the callback flag is still false and that the defense squad is empty. Both look only at the client side. I add that neither the makeup request nor the battle position request has been logged at that moment. The successful save later in the test probably exposes some stray requests through its own assertions, but checking at the refusal points directly at the save that went wrong. I leave out the position type request because the campaign squad has not been touched at that stage, so its absence would say little about the refusal.

The case for browsing the tabs is new. It opens the survivor form, goes through profile, skills, enhance and serum, and then picks a level 1 survivor with the serum tab showing. None of the level-up, enhance and rank-up requests may have been sent. I put serum last so that the picked survivor appears on a tab another test already shows her on. The test also waits for the request that opening the form sends; that proves the log is being filled, so the zeros are not just the sign of a silent connection.

In the patch test I count at two moments. With the popup open there must be one GS_SOLDIER_PATCH_SET_REQ, the earlier equip on 1001, and no swap request. At the very end, after the swap has been answered, there must be exactly one of each. The first catches a request sent too soon, the second catches a repeated one or a plain equip sent alongside the swap. Neither is covered by the other.

All existing assertions stay as they are, and the helper only reads the log: it runs no frames and does not pump NetReceiver, so it cannot move a form along between two existing steps. The cost is at least 100 ms per call. With seven calls in all that is under a second in the ordinary case, which I accept for checks that cannot be made instantly. The opening comment of the file describes how Request uses the log, so it should mention the counting as well.

@@ -5,7 +5,8 @@
  * character with three soldiers and an inventory, then starts the server and connects. Answers are
  * read only when WaitFor pumps NetReceiver: Receive and Read apply each packet to the soldier data
  * and the open form, then record its type in m_received. Request polls the server's log of
- * received requests. Read also uses m_squads, which only the squad test sets.
+ * received requests; AssertSent counts the requests in that log once it has stopped growing. Read
+ * also uses m_squads, which only the squad test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,42 @@
 		}
 
 		/// <summary>
+		/// How long the server's log must stay unchanged before AssertSent counts it. Requests cross
+		/// a real connection, so one sent by the last click may not be logged yet.
+		/// </summary>
+		const int QUIET_MS = 100;
+
+		/// <summary>
+		/// Fails unless the server has received each of the given request types exactly count times;
+		/// a count of 0 says that none was sent. Unlike Request, which returns at the first match,
+		/// this waits until the log has stood still for QUIET_MS, and gives up after 5 s. It runs no
+		/// frames and reads no answers.
+		/// </summary>
+		void AssertSent(int count, params Type[] requestTypes)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Stopwatch quiet = Stopwatch.StartNew();
+			int seen = m_server.GetRequests().Count();
+			while (quiet.ElapsedMilliseconds < QUIET_MS)
+			{
+				Assert.True(watch.ElapsedMilliseconds < 5000, "requests keep reaching the server");
+				System.Threading.Thread.Sleep(5);
+				int now = m_server.GetRequests().Count();
+				if (now != seen)
+				{
+					// Something arrived, so the quiet period starts again.
+					seen = now;
+					quiet.Restart();
+				}
+			}
+			foreach (Type type in requestTypes)
+			{
+				int sent = m_server.GetRequests().Count(r => type.IsInstanceOfType(r.Packet));
+				Assert.True(sent == count, type.Name + " reached the server " + sent + " times, expected " + count);
+			}
+		}
+
+		/// <summary>
 		/// The server keeps every request, so this returns the last packet of type T. A request
 		/// that arrived earlier counts too. It polls every 5 ms and fails after 5 s with T's name
 		/// in the message.
@@ -456,6 +493,33 @@
 			WaitFor(eGAME_PACKET_ID.GS_SOLDIER_RANKUP_ACK);
 			Assert.Equal(2, Sol(1003).GetRank());
 			Assert.NotNull(Forms.GetForm(G_ID_UGUI.SOLDIER_RANKUP_DLG));
+
+			// Each of the three upgrades was clicked once, so each was asked for once.
+			AssertSent(1, typeof(GS_SOLDIERS_LEVELUP_REQ), typeof(GS_SOLDIER_ENHANCE_REQ), typeof(GS_SOLDIER_RANKUP_REQ));
+		}
+
+		// looking is free: going round the tabs and picking another survivor asks the server for no upgrade
+		[Fact]
+		public void SurvivorTabs_LookingAroundAsksForNoUpgrade()
+		{
+			ManageCharactersDlg_UGUI manage = Forms.LoadForm(G_ID_UGUI.MANAGE_CHARACTERS_DLG) as ManageCharactersDlg_UGUI;
+			m_console.RunFrames(1);
+			// The serum tab comes last, so the survivor picked below is shown on it.
+			foreach (string tab in new[] { "tglProfile", "tglSkills", "tglEnhance", "tglSerum" })
+			{
+				Click(manage, tab);
+				m_console.RunFrames(1);
+			}
+			Assert.Equal("Serum:", TextAt(manage, "msdSerum/txtTitle"));
+
+			Transform list = manage.Panel.transform.Find("goCharacterScrollView/content");
+			Click(list.Cast<Transform>().First(t => t.gameObject.activeSelf && t.GetComponent<Toggle>() != null && t.Find("level_current").GetComponent<Text>().text == "1"));
+			m_console.RunFrames(1);
+
+			// The form's opening request did arrive, so the zeros below don't come from a silent
+			// connection.
+			Request<GS_SCAVENGE_CITY_GET_REQ>();
+			AssertSent(0, typeof(GS_SOLDIERS_LEVELUP_REQ), typeof(GS_SOLDIER_ENHANCE_REQ), typeof(GS_SOLDIER_RANKUP_REQ));
 		}
 
 		[Fact]
@@ -476,6 +540,9 @@
 			m_squads.Save();
 			Assert.False(saved);
 			Assert.True(m_squads.IsSquadEmpty(GAME.eSQUAD_TYPE.RAID_DEFENSE));
+			// Refused means that the server hears nothing of it either: no raid squad and no battle
+			// positions.
+			AssertSent(0, typeof(GS_INFIBATTLE_SET_SOLMAKEUP_REQ), typeof(GS_SOLDIER_CHANGE_BATTLEPOS_REQ));
 
 			// auto formation fills the defense; Anna joins the campaign squad and Max leaves it
 			m_squads.SetSelectedSquadType(GAME.eSQUAD_TYPE.RAID_DEFENSE);
@@ -560,6 +627,8 @@
 			// at the cap his upgrade is the disabled button, which says why
 			Click(manage, "msdSerum/btnDisabled");
 			Assert.Contains("Raise your own level to level up this survivor further.", GameObject.Find("SystemMessage").GetComponentsInChildren<Text>().Select(t => t.text));
+			// The message is all the click does; no level up is asked for.
+			AssertSent(0, typeof(GS_SOLDIERS_LEVELUP_REQ));
 
 			Transform list = manage.Panel.transform.Find("goCharacterScrollView/content");
 			// The Toggle filter leaves out cards that have none. Among the rest, level "1" picks
@@ -648,6 +717,9 @@
 			// Patch 2 is already on 1001, so equipping it on 1002 opens the swap popup instead of
 			// sending at once.
 			PatchSwapDlg_UGUI swap = Forms.GetForm(G_ID_UGUI.PATCH_SWAP_DLG) as PatchSwapDlg_UGUI;
+			// Until it is confirmed, the server has only the earlier equip on 1001 and no swap.
+			AssertSent(1, typeof(GS_SOLDIER_PATCH_SET_REQ));
+			AssertSent(0, typeof(GS_SOLDIER_PATCH_UNEQUIP_SET_REQ));
 			Click(swap, "btn_ok");
 			GS_SOLDIER_PATCH_UNEQUIP_SET_REQ move = Request<GS_SOLDIER_PATCH_UNEQUIP_SET_REQ>();
 			Assert.Equal(1002L, move.i64Sol1ID);
@@ -658,6 +730,8 @@
 			Assert.Equal(2, Sol(1002).GetPatchSkillData(1).PatchID);
 			// SetPatchEquipped in Read moved patch 2 to 1002.
 			Assert.Equal(1002L, NrTSingleton<PatchManager>.Instance.GetEquippedSoldier(2));
+			// One equip and one swap in all: confirming sent the swap once and no second equip.
+			AssertSent(1, typeof(GS_SOLDIER_PATCH_SET_REQ), typeof(GS_SOLDIER_PATCH_UNEQUIP_SET_REQ));
 		}
 	}
 }
